The event manager tracks each handler only once, whatever event type it was registered for. As a result, one handler cannot listen to two event types: the second registration is silently ignored. Worse, calling RemoveListener with the wrong event type forgets the handler while leaving it subscribed. It keeps firing, and it can never be removed afterwards. Registrations should be tracked per event type. The same handler should then be able to listen to several types, and removing it for one type should leave its other registrations alone. Removing under a type it was never registered for should do nothing.

Today the bookkeeping lives in two maps. The first, `delegates`, maps an event type to the multicast wrapper that `Raise` invokes. The second, `delegateLookup`, maps the caller's typed handler straight to the untyped wrapper built in `AddListener`. The second map exists so that `RemoveListener` can find the exact wrapper instance to subtract. A fresh lambda would never compare equal to the one already in the chain.

The flaw is that `delegateLookup` is keyed by the handler alone, while everything else in the class is keyed by event type. `AddListener<T>` returns early if the handler is already a key, and the comment there admits this happens "even under a different T". `RemoveListener<T>` finds the wrapper by handler, tries to subtract it from `delegates[typeof(T)]`, and then unconditionally drops the handler from `delegateLookup`. The two maps can therefore disagree.

Take a concrete case. A handler h is registered with `AddListener<A>(h)`. A second call, `AddListener<B>(h)`, is ignored, so raising a B event calls nothing. Then `RemoveListener<B>(h)` runs. The lookup finds h, but `delegates` has no entry for B, so nothing is subtracted. The lookup entry for h is deleted anyway. Now `DelegateLookupCount` reports 0, while `delegates[A]` still holds h's wrapper, so raising an A event still calls h. A later `RemoveListener<A>(h)` finds nothing in the lookup and returns, so h can never be unsubscribed. Passing the wrong type argument is easy: it is only a generic parameter, and nothing ties it to the type used at registration.

The fix is to make the lookup match the shape of `delegates`: one table per event type, each mapping handlers to their wrappers. A registration is then really the pair of type and handler. `AddListener<T>` finds or creates the table for `typeof(T)` and ignores the call only if that table already holds the handler. `RemoveListener<T>` looks only in the table for `typeof(T)`. If the handler is not there, it does nothing at all, which closes the orphaning path.

I considered a flat dictionary keyed by a pair of type and delegate, such as a `KeyValuePair`. That struct does not override equality, so it falls back to the reflective `ValueType` equality and a weak hash. A nested dictionary avoids that and stays on `Dictionary` and `Delegate` equality, which the class already relies on. It also makes it easy to drop a type's table once it is empty. That mirrors how `RemoveListener` already drops a type's entry from `delegates` when the chain becomes null, so neither map collects empty entries over time.

I also thought about keeping the handler-only key and recording the type in the value, so that a wrong-type removal could be refused. That would fix the orphaning but would still block one handler from listening to several types. The class comment and the per-type `delegates` map suggest registrations were always meant to be per type.

Now the same example under the new lines. `AddListener<A>(h)` creates the A table holding h and stores the wrapper in `delegates[A]`. `AddListener<B>(h)` creates a B table holding a second wrapper and stores it in `delegates[B]`, so `DelegateLookupCount` is 2. Raising A calls h once, and raising B calls h once. `RemoveListener<B>(h)` subtracts only the B wrapper, drops `delegates[B]` and the B table, and leaves the count at 1. Raising A still calls h, which is correct. `RemoveListener<A>(h)` then finds the wrapper and brings everything back to empty with a count of 0. If instead `RemoveListener<C>(h)` is called for a type never used, there is no C table, so nothing changes.

`DelegateLookupCount` keeps its name and its int type. It now sums the sizes of the per-type tables, so it counts registrations rather than distinct handlers. Until now a handler could only ever be registered once, so both definitions agree for every sequence of calls that was possible before. A test that registers and removes handlers and then expects 0 still gets 0. The count differs only when one handler is registered for several types, which is exactly the new ability.

Some behaviour deliberately stays the same. Registering the same handler twice for the same T is still a no-op, so a component that subscribes in two lifecycle hooks is not called twice. Raise still dispatches on the exact runtime type, so base-type listeners are still not called for derived events. The existing test relies on that, and it is a separate question. The `delegates` map, the wrapper lambda and the null-chain cleanup stay as they are. Callers that remove with method groups, as UI panels do in their teardown, still match, because `Delegate` equality compares target and method.

On the edge cases: the `&&` chain in `RemoveListener` keeps `internalDelegate` definitely assigned inside the branch, so it compiles cleanly. The defensive check that `delegates` actually holds the type stays, even though both maps are now updated together. If a new registration for T creates a table, that table always receives the handler in the same call, so `AddListener` never leaves an empty table behind. The header comment and the comment in `AddListener` both describe the old handler-only keying and need rewriting to match the new keying.

Tests should pin down four things. First, one handler registered for two event types is called once per matching raise and gives a count of 2. Second, removing it for one type leaves the other type working and gives a count of 1. Third, removing under an unregistered type changes neither dispatch nor the count. Fourth, the earlier trap is fixed: after a wrong-type removal, the correct-type removal still unsubscribes the handler and the count returns to 0.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily created, shared event hub that maps each concrete GameEvent type to a
  * multicast delegate. AddListener wraps a typed handler in an untyped one that casts back to T,
- * and keeps the wrapper in delegateLookup so RemoveListener can find the exact delegate to
- * unsubscribe. Raise looks up handlers by the event's runtime type alone, so a listener registered
+ * and keeps the wrapper in delegateLookup, filed under both T and the handler, so RemoveListener<T>
+ * can find the exact delegate to unsubscribe for that type without touching the handler's other
+ * registrations. Raise looks up handlers by the event's runtime type alone, so a listener registered
  * for a base type is not called for a derived event.
  */
 using System;
@@ -33,19 +34,25 @@
     public delegate void EventDelegate<T>(T e) where T : GameEvent;
 
     private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
-    private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
+    private Dictionary<Type, Dictionary<Delegate, EventDelegate>> delegateLookup = new Dictionary<Type, Dictionary<Delegate, EventDelegate>>();
 
     public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
     {
-        // A handler that is already registered is ignored, even under a different T, because the
-        // lookup is keyed by the delegate alone.
-        if (delegateLookup.ContainsKey(del))
+        // Handlers are tracked separately for each event type, so one handler may listen to several
+        // types; registering it again for a type it already listens to is ignored.
+        Dictionary<Delegate, EventDelegate> typeLookup;
+        if (!delegateLookup.TryGetValue(typeof(T), out typeLookup))
+        {
+            typeLookup = new Dictionary<Delegate, EventDelegate>();
+            delegateLookup[typeof(T)] = typeLookup;
+        }
+        if (typeLookup.ContainsKey(del))
         {
             return;
         }
 
         EventDelegate internalDelegate = e => del((T) e);
-        delegateLookup[del] = internalDelegate;
+        typeLookup[del] = internalDelegate;
 
         EventDelegate currentDel;
         if (delegates.TryGetValue(typeof(T), out currentDel))
@@ -60,8 +67,11 @@
 
     public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
     {
+        // Only the registration for T is looked at; a handler never registered for T is left alone,
+        // even if it listens to other event types.
+        Dictionary<Delegate, EventDelegate> typeLookup;
         EventDelegate internalDelegate;
-        if (delegateLookup.TryGetValue(del, out internalDelegate))
+        if (delegateLookup.TryGetValue(typeof(T), out typeLookup) && typeLookup.TryGetValue(del, out internalDelegate))
         {
             EventDelegate currentDel;
             if (delegates.TryGetValue(typeof(T), out currentDel))
@@ -79,7 +89,12 @@
                 }
             }
 
-            delegateLookup.Remove(del);
+            typeLookup.Remove(del);
+            // Drop the type's table once its last handler is gone, as is done for delegates above.
+            if (typeLookup.Count == 0)
+            {
+                delegateLookup.Remove(typeof(T));
+            }
         }
     }
 
@@ -87,7 +102,13 @@
     {
         get
         {
-            return delegateLookup.Count;
+            // Counts registrations: a handler listening to two event types counts twice.
+            int count = 0;
+            foreach (Dictionary<Delegate, EventDelegate> typeLookup in delegateLookup.Values)
+            {
+                count += typeLookup.Count;
+            }
+            return count;
         }
     }
 
